When a flight's last MEL limitation disappears, the MEL preview gives no sign that anything changed, so a dispatcher may go on planning around restrictions that no longer apply. The preview should flag that change once, while staying quiet for flights that never had limitations.

On each specification change, Update raises Limitations and Limits, then signals new data on the preview item only if the current count is above zero. That test looks at the present list alone. It cannot tell a flight that never had a limitation from one whose limitations have just gone, and it treats both as nothing to report. The second case matters to the user, because losing a restriction is as much news as gaining one.

Signalling on every specification change would cover it, but it would also flag the preview for flights with nothing in it, which is exactly what the count test avoids. What is missing is one piece of memory: whether the list held anything at the previous look. A boolean is enough, since any non-empty list signals already and only the step from some to none needs recognising. I keep the existing signal call, so the preview item needs no new kind of notification.

Take a list that goes from three limitations to none. Today the check is 0 > 0, so no signal is sent. With the remembered state, the earlier value is true and the new one false, so one signal goes out. A further change with the list still empty finds both values false and stays silent. Going from two limitations to one signals today and still does.

The starting value matters too. A flight may already carry limitations when the view model is built, and the very first change may clear them, so the constructor has to read the list rather than leave the flag false. I do that before subscribing, so the flag is right by the time any notification can arrive. Update stores the new state before it signals, so a failure in the signal does not leave a stale flag behind. Tests should pin down clearing a list that was filled at construction, a second empty update, an always empty list, and refilling after a clear. The comments describing when the preview is flagged need to follow.

@@ -1,6 +1,7 @@
 /*
  * Presents the MEL limitations stored on the flight specification. It observes specification
- * changes, re-raises Limitations and Limits, and flags the preview whenever any limitation exists.
+ * changes, re-raises Limitations and Limits, and flags the preview whenever any limitation exists
+ * and once more when the last limitation has gone.
  * The preview is a read-only DataGrid with generated columns bound to Limitations. Validation
  * fails while some limitation has text and the MEL specification reports pax limits not adjusted.
  * A null controller or specification leaves the list empty and validation Ok.
@@ -29,10 +30,15 @@
     {
         private CFlightDataController m_FlightDataController;
         private ASPreviewItem m_PreviewItem;
+        // Whether the list held any limitation when it was last looked at, so that Update can tell
+        // a list that has just been cleared from one that was empty all along.
+        private bool m_HadLimitations;
 
         public MinEquipmentListViewModel(CFlightDataController flightDataController)
         {
             m_FlightDataController = flightDataController;
+            // The flight may already carry limitations, and the first change may clear them.
+            m_HadLimitations = Limitations.Count > 0;
             m_FlightDataController?.Subscribe(this, CFlightDataController.FlightSpecificationChangedEvent);
         }
 
@@ -73,8 +79,11 @@
         {
             RaisePropertyChanged(() => Limitations);
             RaisePropertyChanged(() => Limits);
-            // An empty list sends no signal, so the preview keeps whatever state it had.
-            if (Limitations.Count > 0)
+            bool hadLimitations = m_HadLimitations;
+            m_HadLimitations = Limitations.Count > 0;
+            // An empty list signals only when it has just been cleared. If it was empty before,
+            // the preview keeps whatever state it had.
+            if (m_HadLimitations || hadLimitations)
             {
                 PreviewItem.SignalNewDataAvailable();
             }
